On the closet screen the model cannot show a full outfit being tried on. Picking new wings or a weapon puts them on the model, but picking a fashion afterwards rebuilds it with the equipped weapon and wings, so the earlier pick vanishes. Players should be able to see pieces together before spending on them. Weapon and wings being tried on should survive a fashion change. Clicking an empty wings or fashion slot, which does nothing today, should take the tried-on piece off the model. Once the model is destroyed, nothing tried on should carry over.

The preview logic sits in CheckChange and treats the three wardrobe types in two ways. A weapon or wings goes through ChangeWeapon or ChangeWing on the existing RoleModel, so those picks pile up on the model as the player expects. Anything else disposes the model, and for a fashion a new one comes from CreateRole with MeVo.instance.WeaponId and MeVo.instance.WingId. The rebuild knows only the selected outfit and what is equipped. The earlier picks were never stored anywhere, so they are lost at that point.

Take a player with wings 301 equipped who picks wings 305 and then fashion 212. Under the present lines the first pick calls ChangeWing(305, 0) and the model wears 305. The second disposes that model and calls CreateRole with fashion 212 and wing 301. In the opposite order the result is fashion 212 with wings 305, because the wings are swapped onto the outfit already there. The same two picks giving different models depending on order is the real fault here.

The cure is to remember what is being tried on. I keep one id per piece next to RoleModel, with 0 meaning nothing is tried on and the equipped piece applies. Zero is a safe marker because the slot handler already treats it as no item. CheckChange records the weapon or wing id where it swaps that part, and the fashion id where it builds. The rebuild then prefers each recorded id and falls back to MeVo. With the example above, CreateRole now receives fashion 212 and wing 305, the same outfit as in the other order.

I considered reading the pieces back from the old model before disposing it, since RoleModel.GetVo() exposes WeaponId, WingId and fashionId. That would lean on ChangeWeapon and ChangeWing writing into that object, which I would have to check. It also would not tell a tried-on piece from an equipped one, and the second part of this work needs exactly that distinction. Plain fields in the view are easier to reason about.

The star values need some care. CreateRole takes WeaponStar and WingStar next to the ids, and those belong to the equipped pieces. ChangeWeapon and ChangeWing are called with 0 as their second argument, which is probably the same star. So when the chosen id differs from the equipped one I pass 0, and wings 305 look the same after a rebuild as they did when first put on. When the id is the equipped one, the star from MeVo still applies. For the fashion, today's call passes FashionStar whatever the id, and I leave that alone.

Once picks persist, there has to be a way to drop one. If wings are equipped, clicking their slot selects them through SetCurSelectId, which probably leads back to previewing the equipped pair. With no wings equipped the slot is named "0", and the handler does nothing for it, so tried-on wings would stay for as long as the model lives. Giving that idle click the job of clearing the piece fits what the slot shows: it is empty, and after the click so is that part of the model.

For clearing I rebuild the model and avoid calling ChangeWing with 0, because I do not know that it accepts 0 as "no wings". CreateRole is already handed whatever MeVo holds, so falling back to it takes no new risk with the wing id. With nothing equipped, wings 305 and fashion 212 tried on, a click on the empty wings slot gives a model with fashion 212 and no wings. A click on an empty slot with nothing tried on returns early, so the model is not reloaded for no reason. The selected item and its panel stay as they are, since only the model is affected.

The remembered ids must live exactly as long as the model. destoryModel is the reset that ClosetView calls, so it clears all three ids along with RoleModel. Without that, a model built later could pick up wings from an earlier visit on the first fashion change. ClearPreview cannot reuse destoryModel for the same reason: it has to drop one piece and keep the others, so it disposes the model itself.

One effect outside this class deserves a look. ClosetView compares an id with the WeaponId, WingId and fashionId of changePanel.RoleModel.GetVo(). After a fashion change those will probably be the tried-on ids where they used to be the equipped ones. That matches what the model actually wears, but the comparison should be checked with a tried-on piece in place. The signatures of OnWardrobeSelect and destoryModel do not change.

Tests should pin the order question first: wings then fashion, and fashion then wings, must end with the same ids. Then come a weapon followed by a fashion, an equipped piece keeping its star through a rebuild, an empty slot click with and without something tried on, and a fashion pick after destoryModel using only equipped weapon and wings.

@@ -38,6 +38,13 @@
 
         private SpinWithMouse modelSpin;
         public RoleDisplay RoleModel;
+        /// <summary>
+        /// Pieces being tried on, kept so that rebuilding the model for one does not drop the
+        /// others. 0 means nothing is tried on there and the equipped piece is shown.
+        /// </summary>
+        private uint previewWeaponId = 0;
+        private uint previewFashionId = 0;
+        private uint previewWingId = 0;
         private GameObject modelContianer;
 
         private GameObject wingItemGo;
@@ -103,12 +110,16 @@
             wingItemGo.GetComponent<Button>().onClick = weaponEffect2Button.onClick = fashionEffect2Button.onClick = delegate(GameObject go)
             {
                 // showEquiped writes an item id into each slot's GameObject name, and this handler
-                // reads it back, so a slot named "0" (empty) is ignored. uint.Parse throws if a
-                // name is not numeric.
+                // reads it back. A slot named "0" (empty) selects nothing and only takes off the
+                // piece being tried on there. uint.Parse throws if a name is not numeric.
                 uint wardrobeId = uint.Parse(go.name);
                 if(wardrobeId > 0 )
                 {
                     Singleton<ClosetView>.Instance.SetCurSelectId(wardrobeId, false);
+                }
+                else
+                {
+                    ClearPreview(go);
                 }
             };
 
@@ -235,7 +246,7 @@
             }
 
             // A wing id that IsWardrobe rejects, including 0, draws the empty icon and names the
-            // slot "0", so a click on it is ignored.
+            // slot "0", so a click on it only takes off wings being tried on.
             if (GoodsConst.IsWardrobe(wingId))
             {
                 Singleton<ItemManager>.Instance.InitItem(wingItemGo, wingId <= 0 ? Singleton<ItemManager>.Instance.EMPTY_ICON : wingId, ItemType.Wardrobe);
@@ -434,10 +445,12 @@
                 SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
                 if (vo.type == WARDROBE_TYPE_WEAPON)
                 {
+                    previewWeaponId = id;
                     RoleModel.ChangeWeapon(id, 0);
                 }
                 else if (vo.type == WARDROBE_TYPE_WINGS)
                 {
+                    previewWingId = id;
                     RoleModel.ChangeWing(id, 0);
                 }
                 else
@@ -447,17 +460,67 @@
                 }
             }
             // Also reached when no model existed yet. CreateRole is called only for the fashion
-            // type, so the preview shows the selected outfit with the player's equipped weapon,
-            // wings and stars from MeVo.
+            // type, so the preview shows the selected outfit with the weapon and wings being
+            // tried on, or the equipped ones from MeVo where nothing is tried on.
             if (RoleModel == null)
             {
                 RoleModel = new RoleDisplay();
                 SysWardrobeVo vo = BaseDataMgr.instance.GetDataById<SysWardrobeVo>(id);
                 if (vo.type == WARDROBE_TYPE_FASHION)
                 {
-                    RoleModel.CreateRole(MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, id, MeVo.instance.FashionStar, MeVo.instance.WingId, MeVo.instance.WingStar, LoadRoleCallBack, 1);
-                }
-            }
+                    previewFashionId = id;
+                    CreatePreviewRole();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads RoleModel with the pieces being tried on, and the equipped ones elsewhere.
+        /// </summary>
+        private void CreatePreviewRole()
+        {
+            uint weaponId = previewWeaponId > 0 ? previewWeaponId : MeVo.instance.WeaponId;
+            uint fashionId = previewFashionId > 0 ? previewFashionId : MeVo.instance.fashionId;
+            uint wingId = previewWingId > 0 ? previewWingId : MeVo.instance.WingId;
+            var weaponStar = MeVo.instance.WeaponStar;
+            var wingStar = MeVo.instance.WingStar;
+            // The stars belong to the equipped pieces; others get 0, as in CheckChange.
+            if (weaponId != MeVo.instance.WeaponId)
+            {
+                weaponStar = 0;
+            }
+            if (wingId != MeVo.instance.WingId)
+            {
+                wingStar = 0;
+            }
+            RoleModel.CreateRole(MeVo.instance.job, weaponId, weaponStar, fashionId, MeVo.instance.FashionStar, wingId, wingStar, LoadRoleCallBack, 1);
+        }
+
+        /// <summary>
+        /// Takes the tried-on piece of an empty slot off the model and keeps the other pieces. The
+        /// weapon slot is hidden in Init, so only wings and fashion are handled.
+        /// </summary>
+        private void ClearPreview(GameObject slot)
+        {
+            if (slot == wingItemGo && previewWingId > 0)
+            {
+                previewWingId = 0;
+            }
+            else if (slot == fashionItemGo && previewFashionId > 0)
+            {
+                previewFashionId = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            if (RoleModel != null)
+            {
+                RoleModel.Dispose();
+            }
+            RoleModel = new RoleDisplay();
+            CreatePreviewRole();
         }
 
         /// <summary>
@@ -512,10 +575,14 @@
         }
 
         /// <summary>
-        /// Public reset: after this, the next loadRoleMode or CheckChange builds a fresh model.
+        /// Public reset: after this, the next loadRoleMode or CheckChange builds a fresh model, and
+        /// nothing tried on before carries over to it.
         /// </summary>
         public void destoryModel()
         {
+            previewWeaponId = 0;
+            previewFashionId = 0;
+            previewWingId = 0;
             if (RoleModel != null)
             {
                 RoleModel.Dispose();
